The split-screen layout of the camera views is fixed: the main view always takes the left 0.8 of the screen, and the small views stack in a right-hand column of fixed 0.25-high slots. With more than four views, the extra small views are placed at or above the top edge and cannot be seen. Designers also cannot put the column on the left or change the proportions without editing code. The layout should be configurable in the inspector, with the current look kept as the default, and changes should show up while playing.

Today the whole layout lives inside SwitchCameraView. It walks the children from the last to the first. The target child gets the rect (0, 0, 0.799, 1). Every other child gets (0.8, 0.25 * currentIndex++, 0.2, 0.248). The same loop also turns each CameraBehaviour on or off and stores the new main behaviour in cameraBehaviour. None of those numbers can be reached from outside, so the only way to change the arrangement is to edit the method.

The fixed 0.25 slot is the real gap. It only works when there are at most four small views. Take six children and a double click that promotes child 0. Counting down, children 5, 4, 3, 2 and 1 get slots 0 through 4, at y 0, 0.25, 0.5, 0.75 and 1.0. The last one starts at the top edge of the screen, so its 0.248 of height lies entirely outside the viewport. The view exists and renders, but nobody can see it or double-click it. That is a real problem for a scene with more views than the four this layout was sized for.

I want the layout to be data, with defaults that reproduce today's numbers exactly. I'll add public fields: mainAreaWidth (0.8), smallViewHeight (0.25), viewportGap (0.001), columnOnLeft and fitColumnToViewCount. They follow the existing public-field style of CurrentView and target. When fitColumnToViewCount is on, the slot height becomes 1 divided by the number of small views, that is childCount - 1, so any number of views fills the column exactly. When it is off, smallViewHeight is used as before. I add Range attributes on width and gap so the inspector cannot produce a main area that is too narrow, or a column too thin to click.

For the gaps, I choose one viewportGap, applied once to the main view's width and twice to each small view's height. With the defaults that gives 0.8 - 0.001 = 0.799 and 0.25 - 0.002 = 0.248, the two numbers used now, up to float rounding. The small views keep the full 1 - mainAreaWidth = 0.2 width at x 0.8. For the four-view case nothing moves: with target 1, child 3 still lands at y 0, child 2 at 0.25 and child 0 at 0.5. I clamp the small height at zero, so a large gap combined with very many views gives empty slots rather than negative rects.

With columnOnLeft set, the small views sit at x 0 with width 0.2. The main view starts at 1 - 0.8 + 0.001 = 0.201 and is 0.799 wide, so it ends exactly at the right edge. The thin gap then lies between 0.2 and 0.201, mirroring the default layout. The double-click detection in Update tests each camera's pixelRect against Input.mousePosition, so it follows the new rects without any change.

Structurally, I'll split the rect assignment out of SwitchCameraView into a private LayoutViews(targetIndex), with two small helpers that build the main rect and a small-view rect. SwitchCameraView calls LayoutViews and then runs its own loop over the children for the enable/disable work and for setting cameraBehaviour. Behaviours are set exactly as before: enabled for the target, disabled for the rest. CurrentView is still assigned and OnSwitchCamera is still raised afterwards. Splitting rects from behaviour handling matters because I also want to re-apply the layout without touching behaviours.

That re-apply is a public RefreshLayout. It looks up the child named after CurrentView, the same lookup Awake already relies on, and calls LayoutViews with its sibling index. It deliberately leaves behaviours and OnSwitchCamera alone. Had I put the enabling inside the shared layout loop, a refresh would turn the main behaviour on even while EnableBehaviour is false or a UI press is in progress. That would undercut the two setters that keep cameraBehaviour.enabled equal to !alreadyHitUI && enableBehaviour.

An alternative would be to apply the layout in Awake as well, so the configured layout holds from the first frame. I'm not doing that. The views currently start with whatever rects the scene gives them until the first switch, and forcing a layout at startup would silently override scenes that rely on their own starting rects. RefreshLayout lets a caller opt into that explicitly.

To make tuning practical, I'll add OnValidate, which calls RefreshLayout only while the application is playing and only on the live instance. OnValidate also runs in edit mode and on prefabs, where Awake has not run and the child lookup may not be wanted. So the Application.isPlaying check together with instance == this keeps it from firing there. One caveat: if someone changes CurrentView in the inspector during play, the refresh moves that child into the main area while cameraBehaviour still points to the old view. I accept this, because CurrentView is meant to change through switching rather than by hand.

Comments need updating as well. The header says the others are stacked "in a right-hand column", which becomes false when columnOnLeft is set. The comment in the old loop gives the 0.25 steps as fixed facts, and I rewrite it to say they hold for a slot height of 0.25. The remark about 0.799 and 0.248 moves to the rect helpers and now explains that these values come from the gap.

An edge case is a transform with only one child. Then smallCount is 0. The fit option falls back to smallViewHeight instead of dividing by zero, and the loop simply gives that child the main rect. Another is a child without a Camera. That would throw in GetComponentInChildren<Camera>().rect, which is exactly the situation the current loop already assumes never occurs, so I keep that assumption and do not add a guard.

A test should pin down three things. First, with default fields and four children, switching to child 1 yields rects equal (within float tolerance) to (0, 0, 0.799, 1), and to (0.8, 0, 0.2, 0.248), (0.8, 0.25, 0.2, 0.248) and (0.8, 0.5, 0.2, 0.248) for children 3, 2 and 0. Second, with six children and fitColumnToViewCount on, the five small views sit at y 0, 0.2, 0.4, 0.6 and 0.8 with height 0.198, and none lies beyond y 1. Third, RefreshLayout after a width change resizes the rects without raising OnSwitchCamera and without changing any behaviour's enabled state.

@@ -2,7 +2,8 @@
  * Manages the child view objects. Each child is named after a CameraView value and holds a Camera
  * and a CameraBehaviour. Only the current view's behaviour takes input, and it is disabled for any
  * press that starts over UI. A double click inside a small view moves that view into the main
- * area, stacks the others in a right-hand column and raises OnSwitchCamera. Awake sets the static
+ * area, stacks the others in a side column (on the right unless columnOnLeft is set) and raises
+ * OnSwitchCamera. The column's proportions come from the layout fields. Awake sets the static
  * Instance.
  */
 using System;
@@ -13,6 +14,19 @@
 {
     public CameraView CurrentView;
     public Transform target;
+
+    // Layout of the views. The defaults give a main area 0.8 wide and a column of small views in
+    // slots 0.25 high.
+    [Range(0.5f, 0.95f)]
+    public float mainAreaWidth = 0.8f;
+    public float smallViewHeight = 0.25f;
+    // Space kept free between neighbouring viewports.
+    [Range(0f, 0.01f)]
+    public float viewportGap = 0.001f;
+    // Puts the column of small views on the left instead of the right.
+    public bool columnOnLeft;
+    // Shares the full height among the small views, so any number of them fits on screen.
+    public bool fitColumnToViewCount;
 
     public static event SwitchCameraView OnSwitchCamera;
 
@@ -66,12 +80,30 @@
         }
     }
 
+    /// <summary>
+    /// Lays the views out again with the current layout fields, keeping CurrentView in the main
+    /// area. Behaviours and OnSwitchCamera are left alone.
+    /// </summary>
+    public void RefreshLayout() {
+        Transform current = transform.Find(CurrentView.ToString());
+        LayoutViews(current.GetSiblingIndex());
+    }
+
     void Awake()
     {
         instance = this;
         allBehaviours = transform.GetComponentsInChildren<CameraBehaviour>(true);
         // Needs a child named exactly like CurrentView.
         cameraBehaviour = transform.Find(CurrentView.ToString()).GetComponentInChildren<CameraBehaviour>();
+    }
+
+    void OnValidate()
+    {
+        // Lets the layout fields be tuned in the inspector while playing.
+        if (Application.isPlaying && instance == this)
+        {
+            RefreshLayout();
+        }
     }
 
     void Update()
@@ -111,30 +143,61 @@
     {
         Transform target = transform.Find(currentView.ToString());
         int targetIndex = target.GetSiblingIndex();
+        LayoutViews(targetIndex);
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Camera cam = transform.GetChild(i).GetComponentInChildren<Camera>();
+            if (targetIndex == i)
+            {
+                cam.GetComponent<CameraBehaviour>().enabled = true;
+                cameraBehaviour = cam.GetComponent<CameraBehaviour>();
+            }
+            else
+            {
+                cam.GetComponent<CameraBehaviour>().enabled = false;
+            }
+        }
+
+        CurrentView = currentView;
+
+        if (OnSwitchCamera != null)
+            OnSwitchCamera(lastView, currentView);
+    }
+
+    void LayoutViews(int targetIndex)
+    {
+        int smallCount = transform.childCount - 1;
+        float slotHeight = fitColumnToViewCount && smallCount > 0 ? 1f / smallCount : smallViewHeight;
         int currentIndex = 0;
         // Counts down through the children, so the small views stack upward in reverse child
-        // order. For example, with four children and target 1, child 3 goes at y 0, child 2 at y
-        // 0.25 and child 0 at y 0.5.
+        // order. For example, with four children, target 1 and a slot height of 0.25, child 3
+        // goes at y 0, child 2 at y 0.25 and child 0 at y 0.5.
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
             Camera cam = transform.GetChild(i).GetComponentInChildren<Camera>();
             if (targetIndex == i)
             {
-                // Width 0.799 and height 0.248 leave thin gaps between the viewports.
-                cam.rect = new Rect(0, 0, 0.799f, 1);
-                cam.GetComponent<CameraBehaviour>().enabled = true;
-                cameraBehaviour = cam.GetComponent<CameraBehaviour>();
+                cam.rect = MainViewRect();
             }
             else
             {
-                cam.rect = new Rect(0.8f, 0.25f * currentIndex++, 0.2f, 0.248f);
-                cam.GetComponent<CameraBehaviour>().enabled = false;
-            }
-        }
-
-        CurrentView = currentView;
-
-        if (OnSwitchCamera != null)
-            OnSwitchCamera(lastView, currentView);
+                cam.rect = SmallViewRect(currentIndex++, slotHeight);
+            }
+        }
+    }
+
+    // viewportGap trims the main view's width once and each small view's height twice, which
+    // leaves thin gaps between the viewports (width 0.799 and height 0.248 with the defaults).
+    Rect MainViewRect()
+    {
+        float x = columnOnLeft ? 1f - mainAreaWidth + viewportGap : 0f;
+        return new Rect(x, 0, mainAreaWidth - viewportGap, 1);
+    }
+
+    Rect SmallViewRect(int slot, float slotHeight)
+    {
+        float x = columnOnLeft ? 0f : mainAreaWidth;
+        float height = Mathf.Max(0f, slotHeight - 2f * viewportGap);
+        return new Rect(x, slotHeight * slot, 1f - mainAreaWidth, height);
     }
 }
